The hub map is described as holding the quest chosen on it, but it keeps no such thing. A tap highlights a tile, shows the quest in the lower HUD and is then forgotten.

The map should know which quest is chosen and tell other code its id, or an empty text if there is none. It should let other code move to the next or previous quest, wrapping at the ends, under the same conditions as a tap. When a hub is reopened in the same session, the quest last chosen there should be chosen again once the tiles are enabled, so players needn't find their place.

The class comment says the panel holds the open hub's quests and "the quest chosen on the map", yet the fields beneath it begin with the hub and the quest list and contain nothing that stands for a choice. QuestTapped receives an index, checks it, passes it to SelectQuestTile and hands the matching quest to ShowLowerHud. When the method returns, the index is gone. The panel cannot say which quest is chosen, cannot move on from it, and cannot bring it back.

The cost shows most when a player leaves a hub and returns. ZoomMapAndEnableTiles asks the view to zoom and sets is2DCameraEventEnabled to true, and there it ends. Whatever was chosen last time, this class selects nothing, so the player has to find the same tile again. Anything wanting to offer arrows between quests would also have to keep its own copy of the index, which could drift from the map.

The smallest state that answers all of this is the index of the chosen quest, with a named value of -1 for no choice. An index suits the open hub because both SelectQuestTile and the quest list work with it. I prefer it to a stored quest reference: stepping to a neighbour is simple arithmetic on an index, whereas a reference would have to be searched for every time.

For memory across openings the index is the wrong thing to keep. The list is sorted, so a quest that appears earlier in the order shifts everything behind it. I therefore remember the quest's id per hub, in a dictionary from hub id to quest id, and turn it back into an index on return. Both ids are kept as text. GetHubID already gives the hub's id through ToString, and doing the same for the quest means the dictionary makes no assumption about the type behind ItemID.

Take a hub with five quests whose ids are 11 to 15. A tap on index 2 shows quest 13, today and afterwards. Today, closing and reopening that hub reaches ZoomMapAndEnableTiles, which turns taps on and selects nothing. Afterwards the dictionary holds "13" for that hub, the lookup finds index 2, and the tile and the lower HUD come back together. If a quest with id 10 has joined the hub meanwhile, the lookup finds index 3, which is still quest 13. A remembered index would have picked quest 12.

The moment of restoring matters. Open is too early, because by its own comment the map is only loaded later, during the cloud animation. The end of ZoomMapAndEnableTiles is the natural point: the tiles are enabled and is2DCameraEventEnabled has just become true, so a real tap could arrive straight afterwards. Selecting there asks nothing of the view or the HUD that a very quick player could not already ask. How the lower HUD looks when it appears that early still has to be checked on screen.

Restoring must not override a choice already made. If ZoomMapAndEnableTiles runs a second time during one opening, the index is already set and the restore returns at once. If the remembered quest no longer has a tile, the lookup gives -1 and nothing is selected, which is what every reopening does now. A hub visited for the first time has no dictionary entry and behaves as it does today.

The index has to be cleared in two places. Close clears it because the choice belongs to the open hub. Open clears it as well, right beside LoadHubQuests, because nothing in Open goes through Close first; opening a second hub directly would otherwise leave an index that points into the previous hub's list. The dictionary is deliberately left alone in both, since outliving a close is its whole purpose. It lives in memory only, so no saved data changes.

Stepping needs the same conditions as tapping. Two tests guard QuestTapped now: one for the map being open, taps being on and the index being in range, and another for the chest drop, the progress bar and the quest attempt animation. I gather everything except the range check into one private question that taps, steps and the restore all ask. Copying the conditions into each method would invite one copy to fall behind. QuestTapped keeps its range check in front, so an index outside the list still returns before the HUD is consulted.

The selection itself becomes one private method as well: it records the index, stores the id for the hub, then makes the same two calls in the same order with the same arguments as QuestTapped does now. For an accepted tap the view and the HUD receive exactly what they receive today. With five quests, a tap with index 5 or -1 is still ignored, and it leaves the recorded choice untouched.

Wrapping is a choice I make on purpose. With five quests, next from index 4 computes 5 modulo 5 and lands on 0, and previous from 0 lands on 4. Stopping at the ends would need some way to tell the caller that nothing happened. With no choice yet, next computes -1 plus 1 and gives the first quest, while previous falls through to the last one. An empty list has to be excluded before the modulo, otherwise next would divide by zero, so both steps test the count first.

Other code learns the choice through its id, in the manner of GetHubID: the text form of ItemID, or an empty string when there is none. That keeps the list and the index private. I considered exposing the index too, but a position is only meaningful together with the list, and an outside holder could easily keep it past a close.

Existing callers keep working. The refill dialog switches taps back on through CheckForHubMapOpenedAndEnable2DCameraEventType, and the hub HUD hides the map through HideMapAndClouds; neither needs to know about the choice. Switching taps off while a dialog covers the map does not clear it, so stepping resumes from the same quest afterwards. The one difference they can notice is the lower HUD appearing by itself on a return to a hub, and that is the behaviour being asked for.

Tests should pin down that a tap on index 2 makes the reported id that quest's id, that it is empty after Close, and that reopening the hub and enabling the tiles selects the same quest even when its position has changed. They should also cover two hubs keeping separate choices, a vanished quest selecting nothing, both wraps, both steps without a prior choice, and a step being ignored while a chest drop is in progress. An ignored tap should leave both the reported id and the remembered quest as they were.

@@ -1,14 +1,23 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The open hub: its quests (sorted, one per map tile), the quest chosen on the map, whether the
-/// map takes taps (the "2D camera" is switched off while a dialog covers it) and the animation
-/// states the hub HUD waits on.
+/// The open hub: its quests (sorted, one per map tile), the quest chosen on the map (the last one
+/// chosen in each hub is remembered and chosen again when the hub reopens), whether the map takes
+/// taps (the "2D camera" is switched off while a dialog covers it) and the animation states the
+/// hub HUD waits on.
 /// </summary>
 public class cHubMapPanel : Singleton<cHubMapPanel>
 {
+	/// <summary>
+	/// The value of selectedQuestIndex while no quest is chosen.
+	/// </summary>
+	private const int NO_QUEST_SELECTED = -1;
+
 	private mHub currentHub;
 	private List<mQuest> hubQuests = new List<mQuest> ();
+	private int selectedQuestIndex = NO_QUEST_SELECTED;
+	// The quest last chosen in each hub (quest id by hub id); it outlives closing the hub.
+	private Dictionary<string, string> lastQuestIDs = new Dictionary<string, string> ();
 	private bool isQuestOpen;
 	private bool isChestDropAnimationInProgress;
 	private bool isProgressBarAnimationInProgress;
@@ -20,11 +29,13 @@
 
 	/// <summary>
 	/// Opens the hub: the hub HUD comes in over the map and, during its cloud animation, loads the
-	/// map (LoadHubMap) and then enables its tiles (ZoomMapAndEnableTiles).
+	/// map (LoadHubMap) and then enables its tiles (ZoomMapAndEnableTiles), which also chooses the
+	/// quest last chosen in this hub again.
 	/// </summary>
 	public void Open (mHub hub)
 	{
 		currentHub = hub;
+		selectedQuestIndex = NO_QUEST_SELECTED;
 		LoadHubQuests ();
 		isQuestOpen = true;
 		isChestDropAnimationInProgress = false;
@@ -37,6 +48,7 @@
 	public void Close ()
 	{
 		Singleton<cHubMapPanelView>.Instance.Close ();
+		selectedQuestIndex = NO_QUEST_SELECTED;
 		isQuestOpen = false;
 		isChestDropAnimationInProgress = false;
 		isProgressBarAnimationInProgress = false;
@@ -62,6 +74,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The tile index of a quest of the open hub, NO_QUEST_SELECTED if the quest has no tile.
+	/// </summary>
+	private int FindQuestIndex (string questID)
+	{
+		for (int i = 0; i < hubQuests.Count; i++) {
+			if (hubQuests [i].ItemID.ToString () == questID) {
+				return i;
+			}
+		}
+		return NO_QUEST_SELECTED;
+	}
+
 	public void LoadHubMap ()
 	{
 		if (currentHub == null) {
@@ -77,6 +102,7 @@
 		}
 		Singleton<cHubMapPanelView>.Instance.ZoomMapAndEnableTiles ();
 		is2DCameraEventEnabled = true;
+		RestoreSelectedQuest ();
 	}
 
 	/// <summary>
@@ -85,17 +111,76 @@
 	/// </summary>
 	public void QuestTapped (int questIndex)
 	{
-		if (!isQuestOpen || !is2DCameraEventEnabled || questIndex < 0 || questIndex >= hubQuests.Count) {
-			return;
-		}
-		if (isChestDropAnimationInProgress || isProgressBarAnimationInProgress || Singleton<cHubHUD>.Instance.IsQuestAttemptIsoAnimationInProgress) {
-			return;
-		}
+		if (questIndex < 0 || questIndex >= hubQuests.Count || !CanChooseQuest ()) {
+			return;
+		}
+		SelectQuest (questIndex);
+	}
+
+	/// <summary>
+	/// Chooses the quest after the chosen one; the last is followed by the first. Without a chosen
+	/// quest it takes the first. Ignored whenever a tap on a tile would be.
+	/// </summary>
+	public void SelectNextQuest ()
+	{
+		if (hubQuests.Count == 0 || !CanChooseQuest ()) {
+			return;
+		}
+		SelectQuest ((selectedQuestIndex + 1) % hubQuests.Count);
+	}
+
+	/// <summary>
+	/// Chooses the quest before the chosen one; the first is preceded by the last. Without a chosen
+	/// quest it takes the last. Ignored whenever a tap on a tile would be.
+	/// </summary>
+	public void SelectPreviousQuest ()
+	{
+		if (hubQuests.Count == 0 || !CanChooseQuest ()) {
+			return;
+		}
+		SelectQuest (selectedQuestIndex > 0 ? selectedQuestIndex - 1 : hubQuests.Count - 1);
+	}
+
+	/// <summary>
+	/// Whether a quest can be chosen now: the map is open and takes taps, and no animation of a
+	/// quest attempt is running.
+	/// </summary>
+	private bool CanChooseQuest ()
+	{
+		if (!isQuestOpen || !is2DCameraEventEnabled) {
+			return false;
+		}
+		return !isChestDropAnimationInProgress && !isProgressBarAnimationInProgress && !Singleton<cHubHUD>.Instance.IsQuestAttemptIsoAnimationInProgress;
+	}
+
+	/// <summary>
+	/// Chooses a quest, remembers it for this hub and shows it on the map and in the lower HUD.
+	/// </summary>
+	private void SelectQuest (int questIndex)
+	{
+		selectedQuestIndex = questIndex;
+		lastQuestIDs [GetHubID ()] = GetSelectedQuestID ();
 		Singleton<cHubMapPanelView>.Instance.SelectQuestTile (questIndex);
 		Singleton<cHubHUD>.Instance.ShowLowerHud (true, hubQuests [questIndex]);
 	}
 
 	/// <summary>
+	/// Chooses the quest last chosen in this hub again, unless one is chosen already or the
+	/// remembered quest no longer has a tile.
+	/// </summary>
+	private void RestoreSelectedQuest ()
+	{
+		string questID;
+		if (selectedQuestIndex != NO_QUEST_SELECTED || !lastQuestIDs.TryGetValue (GetHubID (), out questID)) {
+			return;
+		}
+		int questIndex = FindQuestIndex (questID);
+		if (questIndex != NO_QUEST_SELECTED && CanChooseQuest ()) {
+			SelectQuest (questIndex);
+		}
+	}
+
+	/// <summary>
 	/// The answer of a quest attempt has been applied: the tiles show the new progress.
 	/// </summary>
 	public void UpdateQuests ()
@@ -106,6 +191,14 @@
 	public string GetHubID ()
 	{
 		return currentHub != null ? currentHub.ItemID.ToString () : string.Empty;
+	}
+
+	/// <summary>
+	/// The id of the quest chosen on the map, empty while none is chosen.
+	/// </summary>
+	public string GetSelectedQuestID ()
+	{
+		return selectedQuestIndex != NO_QUEST_SELECTED ? hubQuests [selectedQuestIndex].ItemID.ToString () : string.Empty;
 	}
 
 	public string GetHubName ()
